The lobby tests read the words on a room panel but say almost nothing about its icons. The only icon check asks whether the state icon is enabled for a room with a PIN. A panel with the wrong picture, or one that keeps the icons of the room it showed before, passes today.

Let tests ask which state icon and which match icon a panel shows, including none. Use this for an open custom room, a private round match room, and panels that get other rooms when the list is paged forward and back. Existing tests must keep working.

The room panel checks here are mostly about text. The first lobby test reads the room name, "Custom Game" and "Lobby" from panel 0, then whether panels 0 and 1 are active. The private room test reads "Round Match 10" and then reaches into the panel for m_StateIcon, asking only whether that image is enabled. No check in these places looks at which sprite an image carries, and m_MatchIcon is not looked at at all.

That leaves a real hole. Take the private round match room on panel 0. If the panel enabled m_StateIcon but gave it the custom match sprite, the present assertion would still read true and pass. If the match icon stayed on the custom picture beside the words "Round Match 10", nothing would notice either. A player probably scans the icons before reading the text, so a mismatch matters.

I want the scene helper to answer the question a test really has: which icon does this panel show? Two small readers next to Active and Enter, one for the state icon and one for the match icon, fit the way those members already take a panel index. Both go through one private method, so the rule for what counts as shown exists once. The answer is the name of the sprite's texture, since the lobby builder gives its icon textures the names "Lock", "Round" and "Custom". A failed assertion then states the expected and the actual word, which is easier to read than two sprite objects that compare unequal.

Exposing the sprites as public handles and comparing references would also work, but it adds three more members to the scene and every test would still have to fetch the image by its field name. Repeating Boot.Get with "m_StateIcon" in each test is the awkwardness I want to be rid of. It would also leave each test to combine the enabled flag and the sprite by itself, and it is easy to forget one of them.

The edge case is a panel that shows no icon. A room without a PIN has nothing to lock, and the panel may express that by disabling the image or by clearing its sprite. I don't want the tests to fix that choice, so either one gives null. With the image enabled and the lock sprite on it, the answer is "Lock"; with the same sprite on a disabled image, it is null. The order of the conditions also means the texture is only touched when there is a sprite.

The private room test can then ask for "Lock" in place of the bare enabled check. This loses nothing: the reader returns a name only for an enabled image, so a disabled one still fails, and now an enabled one with the wrong picture fails too. The same test also asks for "Round" as the match icon. In the first test the open custom room should give "Custom" and no state icon.

The most likely icon mistake is a leftover one, because paging puts another room on the same panel. That deserves its own case. With two panels and three rooms, the first room is a custom match with a PIN and the other two are open round matches. Panel 0 should read "Lock" and "Custom" on page "1/2", then null and "Round" on "2/2", and the first pair again after going back. Panel 1 on the first page also checks that a locked neighbour does not spread its icon. Two panels rather than one keeps an open and a locked room side by side on one page.

All of this only adds to what the scene offers. Open, Connect and RemoteRoom keep their signatures, so the Steam invite tests, which open the lobby and make a room through them, are unaffected. What still has to be checked is that the simulated engine hands back the texture a sprite was created from, and that the panel really hides or clears the state icon for an open room. If it doesn't do the latter, the new assertions are right to fail.

@@ -164,6 +164,22 @@
 
     public void Enter(int panel) { TitleScene.Click(Boot.Get<Button>(Rooms[panel], "m_EnterRoomBtn")); }
 
+    /// <summary>The state icon a panel shows: "Lock" for a room with a PIN, null when it shows none.</summary>
+    public string StateIcon(int panel) { return IconName(panel, "m_StateIcon"); }
+
+    /// <summary>The match icon a panel shows: "Round" or "Custom", null when it shows none.</summary>
+    public string MatchIcon(int panel) { return IconName(panel, "m_MatchIcon"); }
+
+    /// <summary>
+    /// The texture name Build gave the icon's sprite. A disabled image and one without a sprite
+    /// both count as showing nothing.
+    /// </summary>
+    private string IconName(int panel, string field)
+    {
+        var icon = Boot.Get<Image>(Rooms[panel], field);
+        return icon.enabled && icon.sprite != null ? icon.sprite.texture.name : null;
+    }
+
     /// <summary>Confirms the message box with the UI confirm button.</summary>
     public void ConfirmMessage()
     {
@@ -417,6 +433,9 @@
             // one page.
             Assert.Equal("Rin's Room", lobby.Rooms[0].RoomNameText.text);
             Assert.Equal("Custom Game", lobby.Rooms[0].MatchText.text);
+            Assert.Equal("Custom", lobby.MatchIcon(0));
+            // Rin's room has no PIN, so no lock is shown.
+            Assert.Null(lobby.StateIcon(0));
             Assert.Equal("Lobby", lobby.Rooms[0].StateText.text);
             Assert.True(lobby.Active(0));
             Assert.False(lobby.Active(1));
@@ -476,8 +495,9 @@
             var rin = LobbyScene.RemoteRoom("Rin", 0, MatchManager.MatchType.RoundMatch, 10, "1234");
             lobby.Connect(0);
             Assert.Equal("Round Match 10", lobby.Rooms[0].MatchText.text);
-            // The state icon is enabled for a room with a PIN.
-            Assert.True(Boot.Get<Image>(lobby.Rooms[0], "m_StateIcon").enabled);
+            Assert.Equal("Round", lobby.MatchIcon(0));
+            // The state icon is enabled and shows the lock for a room with a PIN.
+            Assert.Equal("Lock", lobby.StateIcon(0));
 
             lobby.Enter(0);
             Assert.Equal(lobby.Password, lobby.Fsm.CurrState);
@@ -524,6 +544,35 @@
             Assert.False(PhotonNetwork.InRoom);
             // After the join fails, the loading hint is hidden again.
             Assert.False(Boot.Get<GameObject>(lobby.Fsm, "m_LoadingHint").activeSelf);
+        }
+    }
+
+    // Paging puts another room on the same panel: its lock and match icons follow the room shown, forward and back.
+    [Fact]
+    public void PanelIconsFollowTheRoomShown()
+    {
+        using (new World())
+        using (var lobby = LobbyScene.Open(panels: 2))
+        {
+            // P0 is private and custom; P1 beside it and P2 on the next page are open round matches.
+            LobbyScene.RemoteRoom("P0", 0, pin: "1234");
+            LobbyScene.RemoteRoom("P1", 0, MatchManager.MatchType.RoundMatch, 10);
+            LobbyScene.RemoteRoom("P2", 0, MatchManager.MatchType.RoundMatch, 10);
+            lobby.Connect(0);
+            Assert.Equal("1/2", lobby.PageText.text);
+            Assert.Equal("Lock", lobby.StateIcon(0));
+            Assert.Equal("Custom", lobby.MatchIcon(0));
+            Assert.Null(lobby.StateIcon(1));
+            Assert.Equal("Round", lobby.MatchIcon(1));
+
+            TitleScene.Click(lobby.Buttons["NextPage"]);
+            Assert.Equal("2/2", lobby.PageText.text);
+            Assert.Null(lobby.StateIcon(0));
+            Assert.Equal("Round", lobby.MatchIcon(0));
+
+            TitleScene.Click(lobby.Buttons["PrevPage"]);
+            Assert.Equal("Lock", lobby.StateIcon(0));
+            Assert.Equal("Custom", lobby.MatchIcon(0));
         }
     }
 
